The decimal value object tests only use positive operands around 2.1. They never check negative numbers, results that cross zero, or the sign rules of multiplication, division and remainder. The modulo test even says that only a positive dividend is covered. That leaves the sign-sensitive behaviour untested, where decimal handling is most likely to go wrong. Equality is never checked for values with a different trailing-zero scale, and ordering is never checked below zero. I want the suite to pin down these cases with exact expected results, in the same style as today.

Every test here builds its value objects from small positive literals: 2.1, 3.2, 1.1, 4.2, 2.2. The only exceptions are the sign, negate and absolute value tests, plus one subtraction whose result falls below zero. So none of the arithmetic operators is ever given a negative operand, and the ordering operators are only checked around 2.1. The modulo test admits this in its own comment: "only a positive dividend is covered". The file exists to check a numeric wrapper, and a numeric wrapper's most error-prone behaviour is around signs and zero.

An operator built on the wrapped decimal can easily take an absolute value by mistake, or swap operands, or in a hand-written comparison test the wrong side of the value. With only positive inputs such mistakes are hard to catch. A wrapper that did Math.Abs on the dividend before the remainder would still give 1.2 for 4.2 % 3. A comparison written backwards for negative values would never be exercised. The gap is real and it sits in the file's own job, so I extend the coverage rather than change any existing check.

I keep every existing assertion exactly as it is and add cases next to each topic, usually as a new test method after the existing one. Separate methods give each sign scenario its own name in the test output, which is more useful than one long method that stops at its first failure. Where a case fits naturally into an existing method and does not change its meaning, I append it there. That applies to extra Sign and AbsoluteValue inputs.

I only use operator forms the file already calls: value object plus raw decimal on the right, and value object with value object. I do not try a raw decimal on the left or a value object as the right operand of %, because nothing here shows those overloads exist. I also avoid division by zero and non-terminating quotients such as 1 divided by 3. The first depends on how the base handles the exception. The second would need a 28-digit literal that says more about System.Decimal than about the wrapper. The file's header says decimal arithmetic is exact for its inputs and compares literal results, so every new input is chosen to give an exact result too.

For Sign I add 0.0001, -0.0001 and -1000000. These show that only the side of zero matters and that small magnitudes are not rounded to 0. For AbsoluteValue I add -0.0001 and -1000000 in the same spirit. For Negate I add a double negation, which must return the original value for both signs. That catches a Negate that quietly returns an absolute value for one of the signs.

For addition I add a method with a negative left operand. -2.1 + 0.4 gives -1.7, -2.1 + -0.4 gives -2.5, and -2.1 plus a value object holding 2.1 gives 0. The existing Operator_Plus comment says the test relies on + leaving valueObject unchanged. I make that reliance an explicit check: after adding two value objects, both operands still report 2.1 and 3.2. Subtraction gets the mirror cases. -2.1 - -3.2 is 1.1, -2.1 - 0.4 is -2.5, and subtracting an equal value object gives 0.

For ++ and -- the existing tests start at 2.1 and stay positive. I add a walk across zero in each direction. Incrementing from -1.5 gives -0.5 and then 0.5. Decrementing from 0.5 gives -0.5 and then -1.5. Each step reassigns the variable, as the existing increment comment describes, so I read Value after every step. An increment built on Math.Abs or on the wrong sign would show up at the crossing.

Multiplication gets a negative left operand against both signs, through the two operator forms. -2.1 * 1.2 is -2.52, -2.1 * -1.2 is 2.52, and -2.1 times a value object holding -1.3 is 2.73. There is also -2.1 * 0. In decimal the last one may carry a negative zero, but equality ignores the sign of zero, as the Negate test already notes, so comparing with 0m is sound. Division gets -2.2 / 1.1 = -2, -2.2 / -1.1 = 2, -2.2 divided by a value object holding 1.1 = -2, and 1.1 / 2.2 = 0.5. The last one checks a quotient below one, which the present tests never produce.

Modulo is where sign rules are least obvious. The C# remainder on decimal takes the sign of the dividend. So -4.2 % 3 must give -1.2, and 4.2 % -3 must give 1.2. Under the present lines neither case runs, so a wrapper that normalised signs would pass. I also add 1.2 % 3, where the dividend is smaller than the divisor and comes back unchanged, and 6.3 % 2.1, which is an exact multiple and gives 0. The existing comment's claim that only a positive dividend is covered becomes false, so I reduce it to the arithmetic explanation.

For equality I add a scale check. A value object holding 2.10 must equal 2.1 as a raw decimal and as another value object, and one holding 2 must equal 2.00. Decimal equality ignores trailing-zero scale, and the subtraction test already relies on this in a comment. A wrapper that compared the decimals' string forms or raw bits would fail here. I also add negative equality: -2.1 equals -2.1, but it does not equal 2.1, as a raw decimal or as a value object. The != side gets the matching value-object case, where 2.1 != -2.1 is true.

For ordering I add one method after the <= region rather than four copies. It checks each of the four operators with negative raw decimals on both sides of the boundary. -2.1 > -3.1 is true, -2.1 >= -2.1 is true, -3.1 < -2.1 is true, and -2.1 <= -3.1 is false. It then checks value-object pairs that straddle zero: -2.1 against 2.1, and 0.0 against -0.1. A comparison implemented on magnitudes would pass every present ordering test but fail -2.1 > -3.1. The summary on the > test says each ordering test checks values around 2.1. I extend it to say that negative values are checked at the end of the file, so it stays accurate.

Two examples make the gain concrete. Take 4.2 % 3. Today it expects 1.2, and it still does. A remainder that strips signs would also give 1.2, and nothing today tells the two apart. Under the new lines, -4.2 % 3 must give -1.2, and the sign-stripping version would return 1.2 and fail. Similarly, -2.1 > -3.1 is never evaluated today. After the change it must be true, while a magnitude-based comparison would give false.

Nothing outside this test class changes. TestDecimalValueObject keeps its constructor and base arguments, and no existing method is renamed. Every existing assertion keeps its expected value, so the suite only gets stricter. The new methods follow the file's conventions: a region per topic, FluentAssertions' Should().Be and BeTrue/BeFalse, decimal literals with the m suffix, and short comments where the expected value is not obvious.

@@ -36,6 +36,10 @@
             new TestDecimalValueObject(2.1m).Sign.Should().Be(1);
             new TestDecimalValueObject(0.0m).Sign.Should().Be(0);
             new TestDecimalValueObject(-2.1m).Sign.Should().Be(-1);
+            // Magnitude does not matter, only which side of zero the value lies on.
+            new TestDecimalValueObject(0.0001m).Sign.Should().Be(1);
+            new TestDecimalValueObject(-0.0001m).Sign.Should().Be(-1);
+            new TestDecimalValueObject(-1000000m).Sign.Should().Be(-1);
         }
 
         #endregion
@@ -51,6 +55,15 @@
             new TestDecimalValueObject(0.0m).Negate().Value.Should().Be(0.0m);
         }
 
+        [TestMethod]
+        public void Negate_Twice_Returns_Original_Value()
+        {
+            // A double negation must restore the value for both signs, so Negate cannot be
+            // returning an absolute value for one of them.
+            new TestDecimalValueObject(2.1m).Negate().Negate().Value.Should().Be(2.1m);
+            new TestDecimalValueObject(-2.1m).Negate().Negate().Value.Should().Be(-2.1m);
+        }
+
         #endregion
 
         #region Absolute Value
@@ -61,6 +74,8 @@
             new TestDecimalValueObject(2.1m).AbsoluteValue().Value.Should().Be(2.1m);
             new TestDecimalValueObject(-2.1m).AbsoluteValue().Value.Should().Be(2.1m);
             new TestDecimalValueObject(0.0m).AbsoluteValue().Value.Should().Be(0.0m);
+            new TestDecimalValueObject(-0.0001m).AbsoluteValue().Value.Should().Be(0.0001m);
+            new TestDecimalValueObject(-1000000m).AbsoluteValue().Value.Should().Be(1000000m);
         }
 
         #endregion
@@ -80,6 +95,31 @@
             result.Value.Should().Be(5.3m);
         }
 
+        [TestMethod]
+        public void Operator_Plus_With_Negative_Operands()
+        {
+            var valueObject = new TestDecimalValueObject(-2.1m);
+            var result = valueObject + 0.4m;
+            result.Value.Should().Be(-1.7m);
+            result = valueObject + -0.4m;
+            result.Value.Should().Be(-2.5m);
+            // Opposite values cancel out exactly.
+            var valueObject2 = new TestDecimalValueObject(2.1m);
+            result = valueObject + valueObject2;
+            result.Value.Should().Be(0m);
+        }
+
+        [TestMethod]
+        public void Operator_Plus_Leaves_Operands_Unchanged()
+        {
+            var valueObject = new TestDecimalValueObject(2.1m);
+            var valueObject2 = new TestDecimalValueObject(3.2m);
+            var result = valueObject + valueObject2;
+            result.Value.Should().Be(5.3m);
+            valueObject.Value.Should().Be(2.1m);
+            valueObject2.Value.Should().Be(3.2m);
+        }
+
         #endregion
 
         #region Increment
@@ -92,6 +132,16 @@
             // now holds the incremented object: 2.1 + 1 = 3.1.
             valueObject++;
             valueObject.Value.Should().Be(3.1m);
+        }
+
+        [TestMethod]
+        public void Operator_Increase_Across_Zero()
+        {
+            var valueObject = new TestDecimalValueObject(-1.5m);
+            valueObject++;
+            valueObject.Value.Should().Be(-0.5m);
+            valueObject++;
+            valueObject.Value.Should().Be(0.5m);
         }
 
         #endregion
@@ -112,6 +162,20 @@
             result.Value.Should().Be(1m);
         }
 
+        [TestMethod]
+        public void Operator_Minus_With_Negative_Operands()
+        {
+            var valueObject = new TestDecimalValueObject(-2.1m);
+            // Subtracting a negative number adds its magnitude: -2.1 - -3.2 = 1.1.
+            var result = valueObject - -3.2m;
+            result.Value.Should().Be(1.1m);
+            result = valueObject - 0.4m;
+            result.Value.Should().Be(-2.5m);
+            var valueObject2 = new TestDecimalValueObject(-2.1m);
+            result = valueObject - valueObject2;
+            result.Value.Should().Be(0m);
+        }
+
         #endregion
 
         #region Decrement
@@ -122,6 +186,16 @@
             var valueObject = new TestDecimalValueObject(2.1m);
             valueObject--;
             valueObject.Value.Should().Be(1.1m);
+        }
+
+        [TestMethod]
+        public void Operator_Decrease_Across_Zero()
+        {
+            var valueObject = new TestDecimalValueObject(0.5m);
+            valueObject--;
+            valueObject.Value.Should().Be(-0.5m);
+            valueObject--;
+            valueObject.Value.Should().Be(-1.5m);
         }
 
         #endregion
@@ -139,6 +213,22 @@
             var valueObject2 = new TestDecimalValueObject(1.3m);
             result = valueObject * valueObject2;
             result.Value.Should().Be(2.73m);
+        }
+
+        [TestMethod]
+        public void Operator_Multiply_With_Signs()
+        {
+            var valueObject = new TestDecimalValueObject(-2.1m);
+            var result = valueObject * 1.2m;
+            result.Value.Should().Be(-2.52m);
+            result = valueObject * -1.2m;
+            result.Value.Should().Be(2.52m);
+            var valueObject2 = new TestDecimalValueObject(-1.3m);
+            result = valueObject * valueObject2;
+            result.Value.Should().Be(2.73m);
+            // The product may be a negative zero, which still equals 0m.
+            result = valueObject * 0m;
+            result.Value.Should().Be(0m);
         }
 
         #endregion
@@ -158,6 +248,22 @@
             result.Value.Should().Be(2m);
         }
 
+        [TestMethod]
+        public void Operator_Divide_With_Signs()
+        {
+            var valueObject = new TestDecimalValueObject(-2.2m);
+            var result = valueObject / 1.1m;
+            result.Value.Should().Be(-2m);
+            result = valueObject / -1.1m;
+            result.Value.Should().Be(2m);
+            var valueObject2 = new TestDecimalValueObject(1.1m);
+            result = valueObject / valueObject2;
+            result.Value.Should().Be(-2m);
+            // A quotient below one: 1.1 / 2.2 = 0.5 exactly.
+            result = new TestDecimalValueObject(1.1m) / 2.2m;
+            result.Value.Should().Be(0.5m);
+        }
+
         #endregion
 
         #region Modulo
@@ -166,10 +272,30 @@
         public void Operator_Modulo()
         {
             var valueObject = new TestDecimalValueObject(4.2m);
-            // The remainder of 4.2 divided by 3 is 4.2 - 3 = 1.2; only a positive dividend is
-            // covered.
+            // The remainder of 4.2 divided by 3 is 4.2 - 3 = 1.2.
             var result = valueObject % 3m;
             result.Value.Should().Be(1.2m);
+        }
+
+        [TestMethod]
+        public void Operator_Modulo_Takes_Sign_Of_Dividend()
+        {
+            // The remainder takes the sign of the dividend, never of the divisor.
+            var result = new TestDecimalValueObject(-4.2m) % 3m;
+            result.Value.Should().Be(-1.2m);
+            result = new TestDecimalValueObject(4.2m) % -3m;
+            result.Value.Should().Be(1.2m);
+        }
+
+        [TestMethod]
+        public void Operator_Modulo_Edge_Cases()
+        {
+            // A dividend smaller than the divisor is returned unchanged.
+            var result = new TestDecimalValueObject(1.2m) % 3m;
+            result.Value.Should().Be(1.2m);
+            // An exact multiple leaves no remainder: 6.3 = 3 * 2.1.
+            result = new TestDecimalValueObject(6.3m) % 2.1m;
+            result.Value.Should().Be(0m);
         }
 
         #endregion
@@ -203,6 +329,23 @@
             (valueObject == valueObject2).Should().BeTrue();
         }
 
+        [TestMethod]
+        public void Operator_Equal_Ignores_Scale()
+        {
+            // 2.10 and 2.1 differ only in trailing-zero scale and must compare equal.
+            (new TestDecimalValueObject(2.10m) == 2.1m).Should().BeTrue();
+            (new TestDecimalValueObject(2.10m) == new TestDecimalValueObject(2.1m)).Should().BeTrue();
+            (new TestDecimalValueObject(2m) == 2.00m).Should().BeTrue();
+        }
+
+        [TestMethod]
+        public void Operator_Equal_With_Negative_Values()
+        {
+            (new TestDecimalValueObject(-2.1m) == -2.1m).Should().BeTrue();
+            (new TestDecimalValueObject(-2.1m) == 2.1m).Should().BeFalse();
+            (new TestDecimalValueObject(-2.1m) == new TestDecimalValueObject(2.1m)).Should().BeFalse();
+        }
+
         #endregion
 
         #region Not Equals
@@ -221,6 +364,13 @@
             var valueObject = new TestDecimalValueObject(2.1m);
             var valueObject2 = new TestDecimalValueObject(2.1m);
             (valueObject != valueObject2).Should().BeFalse();
+        }
+
+        [TestMethod]
+        public void Operator_Not_Equal_With_Opposite_Sign()
+        {
+            (new TestDecimalValueObject(2.1m) != -2.1m).Should().BeTrue();
+            (new TestDecimalValueObject(2.1m) != new TestDecimalValueObject(-2.1m)).Should().BeTrue();
         }
 
         #endregion
@@ -230,6 +380,7 @@
         /// <summary>
         /// Each ordering test checks a value equal to, below and above 2.1, in both raw-decimal and
         /// value-object form, so the boundary between strict and non-strict comparison is covered.
+        /// Negative values are checked separately at the end of the class.
         /// </summary>
         [TestMethod]
         public void Operator_IsGreaterThan()
@@ -300,5 +451,30 @@
         }
 
         #endregion
+
+        #region Ordering With Negative Values
+
+        /// <summary>
+        /// Below zero the larger magnitude is the smaller value, so -2.1 &gt; -3.1 must hold.
+        /// </summary>
+        [TestMethod]
+        public void Operator_Ordering_With_Negative_Values()
+        {
+            (new TestDecimalValueObject(-2.1m) > -3.1m).Should().BeTrue();
+            (new TestDecimalValueObject(-3.1m) > -2.1m).Should().BeFalse();
+            (new TestDecimalValueObject(-2.1m) >= -2.1m).Should().BeTrue();
+            (new TestDecimalValueObject(-3.1m) >= -2.1m).Should().BeFalse();
+            (new TestDecimalValueObject(-3.1m) < -2.1m).Should().BeTrue();
+            (new TestDecimalValueObject(-2.1m) < -2.1m).Should().BeFalse();
+            (new TestDecimalValueObject(-2.1m) <= -2.1m).Should().BeTrue();
+            (new TestDecimalValueObject(-2.1m) <= -3.1m).Should().BeFalse();
+
+            (new TestDecimalValueObject(-2.1m) > new TestDecimalValueObject(2.1m)).Should().BeFalse();
+            (new TestDecimalValueObject(-2.1m) < new TestDecimalValueObject(2.1m)).Should().BeTrue();
+            (new TestDecimalValueObject(0.0m) > new TestDecimalValueObject(-0.1m)).Should().BeTrue();
+            (new TestDecimalValueObject(-0.1m) >= new TestDecimalValueObject(0.0m)).Should().BeFalse();
+        }
+
+        #endregion
     }
 }
